A station with n upgrade costs can be bought up to level n + 1, and its cook, overcook or refill time is then read at index n. The asset hands back time arrays exactly as authored, so one with too few entries lets a player pay for a level whose time lookup runs out of range. Time arrays read from the asset should cover every level their station's costs can reach, with missing trailing levels using the last authored time. Arrays that are already long enough must come back unchanged, empty ones stay empty, and the authored asset data must not be altered.

Today every property in this class is a plain pass-through: CookTimeFishGrill returns cookTimeFishGrill, RefillTimeGazpacho returns refillTimeGazpacho, and so on. The header comment says so outright: array lengths are never compared and unequal lengths are accepted as authored. That is harmless for a cost array on its own, but the times are tied to the costs of the same station, and nothing in the asset honours that tie.

The tie comes from how levels are consumed. The shop allows an upgrade while the level is below the cost array's Length + 1, so n costs take a station from level 1 to level n + 1. The time for a level is read at level - 1, which at the top is index n. A time array therefore needs one more entry than its cost array. That off-by-one is easy to miss in the inspector, where two lists of equal size look perfectly consistent.

Take fish grill costs of 100, 200, 300 and cook times of 10, 8, 6. The third purchase leads to level 4, and the lookup uses index 3 on an array of length 3, which throws IndexOutOfRangeException after the price has been accepted as valid. With the new getter the same asset yields 10, 8, 6, 6, so level 4 cooks in 6. If the times are authored as 10, 8, 6, 5, the length already equals costs plus one, and the very same stored array comes back, so index 3 still gives 5.

I want the repair inside the time getters because the pairing of times with costs is knowledge about this data, and both the shop and the gazpacho bowl read through these properties. Clamping the index in each caller would repeat the rule and leave the next caller exposed. Shortening the cost arrays to match the times is another route, but it silently discards authored prices and does nothing for a player whose level is already past the last time. Resizing the serialized arrays in the editor would rewrite assets, and would only help once each asset is opened again.

The pairs need care, since the names do not line up everywhere. Fish grill times go with costUpgradeFishGrill. The shop reads CookTimeEspetos for the boat item, so both espetos times follow costUpgradeEspetosBoat and not costUpgradeEspetos. The boquerones times follow costUpgradeBoqueronesFryer for the same reason, and the refill time is indexed by the bowl's level, so it follows costUpgradeGazpachoBowl. The overcook times are probably indexed by the same levels as the cook times beside them; that still has to be checked at their readers, though a longer array does no harm there.

Some inputs have no sensible filler. An empty time array has no last value to repeat, so it is returned as it is, and inventing a number would only hide an asset that was never filled in. A null array on either side also returns the stored times, which keeps the present behaviour for an instance whose fields are unset. Time arrays longer than needed are not trimmed.

One consequence deserves a comment. The summary above the properties warns that writing an element changes data shared by every reader. That stays true for costs and for times that are long enough, but a short time array now comes back as a fresh, longer array on each read, so a write to it reaches nobody else. The allocation is a handful of integers and only occurs for an under-filled asset, so I see no need to keep the result around. The header's claim about lengths has to change as well.

A test should pin down that three costs and three times give four entries ending in the repeated last time, that the stored array is still three long afterwards, that three costs and four times return the same array reference, and that an empty time array stays empty. It is also worth giving costUpgradeEspetos and costUpgradeEspetosBoat different lengths, so that a wrong pairing shows up.

@@ -1,9 +1,11 @@
 /*
  * Keeps integer arrays of cook, overcook and refill times and upgrade costs for four stations in a
  * ScriptableObject created from the editor menu. Each private serialized field is exposed through
- * a getter-only property of the same name in Pascal case. Nothing here reads an index, compares
- * array lengths or derives a value, so callers decide how an index maps into each array, and
- * arrays of unequal length are accepted as authored.
+ * a getter-only property of the same name in Pascal case. A station with n upgrade costs reaches
+ * level n + 1, and callers read its times at index level - 1, so its time arrays need n + 1
+ * entries. The time properties compare their array with the cost array that raises the level and
+ * fill missing trailing levels with the last authored time. Cost arrays are returned as authored,
+ * and callers decide how a level maps into them.
  */
 using UnityEngine;
 
@@ -61,30 +63,52 @@
 
     #region PROPERTIES
     /// <summary>
-    /// Each property returns the stored array itself, so a caller that writes an element changes
-    /// the data shared by every reader of this asset.
+    /// Each cost property returns the stored array itself, and so does a time property whose array
+    /// covers every level, so a caller that writes an element there changes the data shared by
+    /// every reader of this asset. A time property whose array is too short returns a new, longer
+    /// array on each read, and the asset keeps what was authored.
     /// </summary>
-    public int[] CookTimeFishGrill { get => cookTimeFishGrill;}
-    public int[] OvercookTimeFishGrill { get => overcookTimeFishGrill;}
+    public int[] CookTimeFishGrill { get => CoverLevels(cookTimeFishGrill, costUpgradeFishGrill); }
+    public int[] OvercookTimeFishGrill { get => CoverLevels(overcookTimeFishGrill, costUpgradeFishGrill); }
     public int[] CostUpgradeFishGrill { get => costUpgradeFishGrill;}
     public int[] CostUpgradeFish { get => costUpgradeFish;}
     public int[] CostUpgradeFishPotatoes { get => costUpgradeFishPotatoes; }
     public int[] CostUpgradeFishOnions { get => costUpgradeFishOnions; }
     public int[] CostUpgradeFishDish { get => costUpgradeFishDish; }
-    public int[] CookTimeEspetos { get => cookTimeEspetos; }
-    public int[] OvercookTimeEspetosBoat { get => overcookTimeEspetosBoat; }
+    public int[] CookTimeEspetos { get => CoverLevels(cookTimeEspetos, costUpgradeEspetosBoat); }
+    public int[] OvercookTimeEspetosBoat { get => CoverLevels(overcookTimeEspetosBoat, costUpgradeEspetosBoat); }
     public int[] CostUpgradeEspetos { get => costUpgradeEspetos; }
     public int[] CostUpgradeEspetosLemon { get => costUpgradeEspetosLemon; }
     public int[] CostUpgradeEspetosDish { get => costUpgradeEspetosDish; }
     public int[] CostUpgradeEspetosBoat { get => costUpgradeEspetosBoat; }
-    public int[] CookTimeBoquerones { get => cookTimeBoquerones; }
-    public int[] OvercookTimeBoquerones { get => overcookTimeBoquerones; }
+    public int[] CookTimeBoquerones { get => CoverLevels(cookTimeBoquerones, costUpgradeBoqueronesFryer); }
+    public int[] OvercookTimeBoquerones { get => CoverLevels(overcookTimeBoquerones, costUpgradeBoqueronesFryer); }
     public int[] CostUpgradeBoquerones { get => costUpgradeBoquerones; }
     public int[] CostUpgradeBoqueronesSalad { get => costUpgradeBoqueronesSalad; }
     public int[] CostUpgradeBoqueronesFryer { get => costUpgradeBoqueronesFryer; }
-    public int[] RefillTimeGazpacho { get => refillTimeGazpacho;}
+    public int[] RefillTimeGazpacho { get => CoverLevels(refillTimeGazpacho, costUpgradeGazpachoBowl); }
     public int[] CostUpgradeGazpachoBowl { get => costUpgradeGazpachoBowl; }
     public int[] CostUpgradeGazpacho { get => costUpgradeGazpacho; }
     public int[] CostUpgradeGazpachoGarrison { get => costUpgradeGazpachoGarrison;}
     #endregion
+
+    /// <summary>
+    /// Returns times with one entry for each level that costs can reach, repeating the last
+    /// authored time where entries are missing. An empty array has no time to repeat and is
+    /// returned as it is.
+    /// </summary>
+    private static int[] CoverLevels(int[] times, int[] costs)
+    {
+        if (times == null || costs == null || times.Length == 0)
+            return times;
+
+        int levels = costs.Length + 1;
+        if (times.Length >= levels)
+            return times;
+
+        int[] covered = new int[levels];
+        for (int i = 0; i < levels; i++)
+            covered[i] = times[Mathf.Min(i, times.Length - 1)];
+        return covered;
+    }
 }
